The root component queues the Common, Hall, Match and Action config groups to parse over the frames after start-up, but it offers nothing to tell when that parsing is finished or how far it has got. Anything that needs those tables has to poll the config manager's pending file count itself, as the tests do today, and a loading screen has no progress value to show. The root component should report whether the queued groups are all parsed and a 0-to-1 progress figure. It should also accept callbacks that run once, as soon as parsing is done.

Awake parses the Pre group at once and queues four more groups with QueueParseGroupAsync. From then on the config manager works through those files over the following frames, and its pendingFileCount drops to zero when it is done. GameSystem knows about none of this. Its config properties call GetConfig<T> whenever they are read, whether or not the group behind that table has been parsed yet. The component that started the loading is the natural owner of the question "is the loading done?", yet it cannot answer it.

This shows in how the rest of the program copes. A network test loops up to 100 frames while game.mConfigManager.pendingFileCount is above zero, and a config test asserts that the count is zero. Gameplay code that wants, say, the goods or match tables right after start-up would need the same loop, or would have to trust that enough frames have passed. A loading screen has no value to fill its bar with.

I want three things on GameSystem: a ConfigsReady flag, a ConfigLoadProgress figure from 0 to 1, and a WhenConfigsReady method that takes an Action. The method runs the action immediately if parsing is already finished. Otherwise it runs the action once, on the first frame that finds nothing pending. All three rest on pendingFileCount, which the config manager already exposes, so ConfigManager itself stays untouched.

The readiness check goes into GameSystem.Update, ahead of the game manager tick. That way callbacks registered during start-up run before the game manager processes the frame in which the tables became complete. I also call the check once at the end of Awake. If nothing was left pending after queueing, ConfigsReady is then true before the first frame, and a caller registering in another Awake or Start gets its callback right away. Once the flag is set, the check returns at its first condition, so the per-frame cost after loading is one boolean test.

For progress I record the pending count right after the four QueueParseGroupAsync calls, as a float. That is the base against which later counts are measured. I keep it as a float, and let the live count convert implicitly by assigning it to a float rather than to an int. The call sites only show the count compared with zero, so its exact integer type is probably int, but a float base works whatever it is. The figure is one minus pending divided by that base, clamped with Mathf.Clamp01. Once ready, or when the base is zero, the property returns 1 outright, which avoids dividing by zero.

Two examples. Suppose 40 files are pending right after queueing and 10 remain at some frame. Today GameSystem has nothing to report, and a caller must read the manager's count and guess the total. With the new lines, ConfigLoadProgress is 1 - 10/40 = 0.75 and ConfigsReady is false. When the count reaches 0, the next Update sets the flag, runs every queued callback once and empties the list. From then on ConfigLoadProgress reads 1, and a new WhenConfigsReady call runs its action on the spot.

Callbacks are kept in a List<Action>. When readiness is reached, I swap in a fresh list before invoking the old one. If a callback calls WhenConfigsReady again, that call sees the flag already set and runs inline instead of growing the list being iterated. Each invocation is wrapped in a try/catch that passes the exception to Debug.LogException. One faulty listener must not keep the others from running or break the Update that drives the game manager and the network. That needs `using System;` for Action and Exception, and `using System.Collections.Generic;` for the list. A null action is ignored rather than queued, so it cannot throw later inside Update.

There are two edge cases. First, if more groups get queued before the start-up groups finish, the pending count rises. Readiness then waits for those as well, which is what a caller asking "may I read the tables?" wants. The progress figure could dip, but it never leaves 0..1 thanks to the clamp. Second, once ready the flag never resets. A group queued later does not make ConfigsReady false again. The doc comments state that readiness refers to the loading begun at start-up.

One alternative would be an event field raised on completion. It is tempting, but a plain event gives late subscribers nothing: anyone subscribing after parsing has finished would wait forever. The callback-or-run-now method covers both timings with one call. Another alternative is a coroutine through mEngineFramework that waits for the count. That would add a second place doing per-frame work when Update already ticks every frame, so the check in Update is simpler.

Nothing existing changes for callers. The config properties, mTime, AppPauseTime and the manager fields keep their names and behaviour. The order of the calls in Awake and Update stays the same apart from the new check at each end. The tests that poll pendingFileCount still work. The header comment gains a sentence saying the component reports when the queued groups are parsed, so it stays true.

A test should boot the game and register a callback right away. It should assert that ConfigsReady is false and the callback has not run while pendingFileCount is above zero. After stepping frames until the count is zero, it should assert the callback ran exactly once, ConfigsReady is true and ConfigLoadProgress is 1. A second registration after that point must run immediately. A callback that throws must not stop a later one from running. During loading, ConfigLoadProgress should stay between 0 and 1 and never decrease while no new group is queued.

@@ -5,8 +5,11 @@
  * groups queued to parse over the next frames), the quality level, the audio manager, the Lua state
  * with every wrapper bound, the network manager and the client (with the UI root), and Update ticks
  * the game manager's event queue and the audio manager every frame. The config properties hand out
- * the tables the config manager loaded.
+ * the tables the config manager loaded. The component also reports whether the config groups queued
+ * at start-up are all parsed, how far that parsing has got, and runs callbacks once it is done.
  */
+using System;
+using System.Collections.Generic;
 using Loader;
 using UnityEngine;
 
@@ -19,6 +22,12 @@
     public LuaScriptMgr mLuaScriptMgr;
     public ConfigManager mConfigManager;
     public Client mClient;
+
+    /// <summary>Config files still pending right after the groups are queued in Awake; base of ConfigLoadProgress.</summary>
+    float mInitialPendingConfigFiles;
+    /// <summary>Every config group queued at start-up has been parsed. Never reset once set.</summary>
+    bool mConfigsReady;
+    List<Action> mConfigsReadyCallbacks = new List<Action>();
 
     /// <summary>Server time in seconds, as the last heartbeat told it.</summary>
     public static double mTime;
@@ -58,6 +67,20 @@
     public RoleAudioMsgConfig roleAudioMsgConfig { get { return mConfigManager.GetConfig<RoleAudioMsgConfig>(); } }
     public ShareConfig ShareConfig { get { return mConfigManager.GetConfig<ShareConfig>(); } }
 
+    /// <summary>True once the config groups queued at start-up, and any queued before they finished, are parsed.</summary>
+    public bool ConfigsReady { get { return mConfigsReady; } }
+
+    /// <summary>Share of the config files queued at start-up parsed so far, from 0 to 1.</summary>
+    public float ConfigLoadProgress
+    {
+        get
+        {
+            if (mConfigsReady || mInitialPendingConfigFiles <= 0f) return 1f;
+            float pending = mConfigManager.pendingFileCount;
+            return Mathf.Clamp01(1f - pending / mInitialPendingConfigFiles);
+        }
+    }
+
     void Awake()
     {
         Instance = this;
@@ -71,6 +94,7 @@
         mConfigManager.QueueParseGroupAsync(EnumConfigGroup.Hall);
         mConfigManager.QueueParseGroupAsync(EnumConfigGroup.Match);
         mConfigManager.QueueParseGroupAsync(EnumConfigGroup.Action);
+        mInitialPendingConfigFiles = mConfigManager.pendingFileCount;
         QualityManager.FPS();
         Singleton<AudioManager>.Instance.Init();
         InitLua();
@@ -83,6 +107,7 @@
         Singleton<SDKManager.PaymentManager>.Instance.RegisterPay();
         new GameObject("CrashReportManager", typeof(CrashReportManager));
         Singleton<LimitLogin>.Instance.Init();
+        CheckConfigsReady();
         Debug.Log("GameSystem started");
     }
 
@@ -93,8 +118,44 @@
         LuaBinder.Bind(mLuaScriptMgr.lua.L);
     }
 
+    /// <summary>
+    /// Runs the callback once every queued config group is parsed: at once if that is already so,
+    /// otherwise from the first Update that finds no config file pending.
+    /// </summary>
+    public void WhenConfigsReady(Action callback)
+    {
+        if (callback == null) return;
+        if (mConfigsReady)
+        {
+            callback();
+            return;
+        }
+        mConfigsReadyCallbacks.Add(callback);
+    }
+
+    /// <summary>Marks the configs ready when nothing is pending and runs the waiting callbacks once.</summary>
+    void CheckConfigsReady()
+    {
+        if (mConfigsReady || mConfigManager.pendingFileCount > 0) return;
+        mConfigsReady = true;
+        List<Action> callbacks = mConfigsReadyCallbacks;
+        mConfigsReadyCallbacks = new List<Action>();
+        for (int i = 0; i < callbacks.Count; i++)
+        {
+            try
+            {
+                callbacks[i]();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
     void Update()
     {
+        CheckConfigsReady();
         GameManager.Instance.Update(Time.deltaTime);
         mNetworkManager.Update(Time.deltaTime);
         mClient.Update(Time.deltaTime);
